With ShareDataContexts turned on, every wrapper that opens the same database file gets the same data context, because the sharing key is just the connection string. There is no way for part of a program to keep its own shared context for a file, for example a bulk import that should not share tracked objects with the reading code. Wrappers should be able to name an optional scope: wrappers with the same connection string and the same scope share one context, and different scopes get separate ones. With no scope set, sharing must work exactly as it does today.

At the moment the shared path keys everything on ContextKey, and ContextKey is the connection string whenever Connection is set. The DataContext getter looks that key up in the static DataContexts dictionary. It creates and caches a context on a miss, and swaps a stale one for a fresh one on a hit. CreateSharedDataContext bumps RefCount on each handout. CloseDataContext decrements it and removes the entry once the count reaches zero. Because of this, sharing is all or nothing per file: two wrappers for "Data Source=a.db" always end up holding the same SharedDataContext.

That is the gap. A program can already choose between sharing and not sharing, but it cannot say "share among these wrappers, but keep that group apart". Turning ShareDataContexts off for the separate group does not help. Those wrappers would then each own a private context and lose the reference counting the class exists for. What I want is a public, settable scope name that becomes part of the key. Callers have to set it by name, so it needs a clear one: DataContextScope.

The key is built in one place, ContextKey, so the scope belongs there. When the scope is null or empty the key stays exactly Connection.ConnectionString. Existing code that never sets a scope therefore resolves the same dictionary entries as before. When a scope is set, I append a separator and the scope. I pick "|" because it is not the ';' that separates connection-string parts. It could only collide if a connection string itself ended with "|" plus a scope name, which I'm willing to accept. Connection being null still gives a null key, as today.

The harder part is that the dictionary is not always addressed through ContextKey. The stale-replacement branch writes DataContexts[mDataContext.Key], and CloseDataContext removes DataContexts.Remove(mDataContext.Key). That Key belongs to SharedDataContext. It is probably derived from the connection it was built on, so it probably equals the bare connection string. It cannot know about a wrapper-level scope. Once scoped keys exist, those two lines would write or remove the unscoped entry instead of the scoped one. A stale swap would then plant the fresh context under the wrong key, and a final release would leave the scoped entry cached forever while possibly evicting another group's context.

I considered recomputing ContextKey inside CloseDataContext instead. But Close calls base.Close() before CloseDataContext, and after base.Close() the connection's state is whatever the base class leaves. Depending on the connection string at release time is fragile. It is also wrong if the scope changed in between. So I remember the key at the moment the wrapper resolves its context. Inside the getter's lock I set a new mContextKey field to the local key, and the stale branch uses key directly. The swap still lands under the same entry the lookup used. CloseDataContext removes mContextKey, falling back to mDataContext.Key if no key was recorded. That fallback covers a wrapper whose context came from somewhere other than the shared getter, such as SetDataContext in unshared mode, where this branch is not reached anyway. After the release, mContextKey is cleared next to mDataContext, so a later Connect records a fresh key.

Moving the scope while a hold is taken would break the counting. The wrapper's increment counts against one entry, but a later DataContext read would resolve and overwrite mDataContext with a different entry's context. The decrement would then hit the wrong object. So the setter throws InvalidOperationException when ShareDataContexts is on and mDataContext is non-null. The wording follows the existing "Shared DataContexts cannot be set." message style. This also fires if someone read DataContext on an open connection without connecting, since the getter assigns mDataContext. That is conservative but consistent: that wrapper already points at a specific entry. Unshared wrappers may change the scope freely, since it plays no part for them.

As an example, take two wrappers on "Data Source=a.db", one with no scope and one with scope "import", both sharing. Today both resolve "Data Source=a.db", get one context, and RefCount ends at 2. Under the new lines the first resolves "Data Source=a.db" and the second "Data Source=a.db|import". Each gets its own context with RefCount 1. Closing the "import" wrapper drops its count to 0 and removes "Data Source=a.db|import", leaving the other entry untouched.

A second example is a third wrapper with scope "import" connecting while the second still holds. It finds "Data Source=a.db|import" already cached and shares it, so the count goes to 2. If that context is stale, the getter disposes it, builds a new one, carries the count of 2 over, and stores it under "Data Source=a.db|import". Today the equivalent swap writes under mDataContext.Key, which only works because the key and Key happen to coincide.

Things that stay the same include the null return when the connection is not open, the order in Connect, and the early return for unshared wrappers in the getter. RenewDataContext and SetDataContext still refuse shared mode. The transaction overrides only touch DataContext.Transaction and need nothing new. The sample program and the test subclass never set a scope, so they keep the plain connection-string key. The class summary should mention the scope, since it currently says one context per connection string.

A test should pin down several things. Two sharing wrappers on one file with different scopes get different DataContext instances, while the same scope yields the same instance. Closing the last holder of a scope removes only that scope's entry, so a new wrapper in that scope gets a fresh context while the other scope's context is still the same object. Setting the scope after Connect on a sharing wrapper throws. With no scope set, two wrappers still share one context and the entry disappears after both close.

@@ -6,8 +6,8 @@
 namespace TELTATRO.SQLiteKit
 {
 	/// <summary>
-	/// Keeps one data context per connection string across instances when ShareDataContexts is set,
-	/// counting how many wrappers hold each one.
+	/// Keeps one data context per connection string (and optional DataContextScope) across instances
+	/// when ShareDataContexts is set, counting how many wrappers hold each one.
 	/// </summary>
 	public class LinqSQLiteDatabaseWrapper : SQLiteDatabaseWrapper
 	{
@@ -45,9 +45,13 @@
 							mDataContext.Dispose();
 							mDataContext = CreateDataContext();
 							mDataContext.RefCount = refCnt;
-							DataContexts[mDataContext.Key] = mDataContext;
-						}
-					}
+							DataContexts[key] = mDataContext;
+						}
+					}
+					
+					// Remember the entry this wrapper resolved so its release removes the same one,
+					// scope included.
+					mContextKey = key;
 				}
     			
 				return mDataContext;
@@ -59,6 +63,29 @@
 			get; set;
 		}
 		
+		/// <summary>
+		/// Optional name that splits shared data contexts for the same connection string into
+		/// separate groups.  Wrappers with the same connection string and the same scope share
+		/// one context; a null or empty scope keeps the plain connection string key.
+		/// </summary>
+		public string DataContextScope
+		{
+			get
+			{
+				return mDataContextScope;
+			}
+			set
+			{
+				// The scope decides which entry a hold counts against, so it cannot move while
+				// a shared hold is taken.
+				if(ShareDataContexts && mDataContext != null)
+				{
+					throw new InvalidOperationException("The DataContext scope cannot be changed while a shared DataContext is held.");
+				}
+				mDataContextScope = value;
+			}
+		}
+		
 		public string ContextKey
 		{
 			get
@@ -67,8 +94,12 @@
 				if(Connection != null)
 				{
 					// The key is the connection string, so wrappers for the same file share one
-					// entry.
+					// entry unless they name different scopes.
 					key = Connection.ConnectionString;
+					if(!string.IsNullOrEmpty(mDataContextScope))
+					{
+						key = key + "|" + mDataContextScope;
+					}
 				}
 				return key;
 			}
@@ -86,6 +117,8 @@
 		}
 		private static Dictionary<string, SharedDataContext> smDataContexts = new Dictionary<string, SharedDataContext>();
 		private SharedDataContext mDataContext;
+		private string mDataContextScope;
+		private string mContextKey;
         	
 		public LinqSQLiteDatabaseWrapper(IUrl url) : base(url)
 		{
@@ -137,7 +170,9 @@
 						
 						if(mDataContext.RefCount == 0)
 						{
-							DataContexts.Remove(mDataContext.Key);
+							// The entry lives under the key resolved when the hold was taken, which
+							// includes the scope, so that key is removed rather than the context's own.
+							DataContexts.Remove(mContextKey ?? mDataContext.Key);
 							disposeDataContext = true;
 						}
 					}
@@ -159,8 +194,9 @@
 					}
 					
 					// Cleared on every release, even when Dispose throws, so a later Connect
-					// takes a new hold.
+					// takes a new hold under a freshly resolved key.
 					mDataContext = null;
+					mContextKey = null;
 				}
 			}
 		}
